Selecting a loco on the LocoNet throttle does not tell the user what the loco is doing. The slot data reply already holds its speed, direction and F0–F8, but only the slot number and status are kept. The throttle goes on showing stale or undetermined values until the next bus message happens to report them. Switching to another address also leaves the previous slot reserved at the command station. The throttle should adopt the loco's state as soon as the slot is found, and hand the old slot back when moving to another loco.

The throttle learns its slot in SlotDataHandler. When an OPC_SL_RD_DATA reply arrives whose address matches _address, it stores packet[2] as _slot and packet[3] as _status, and nothing more. The same reply also carries the slot's speed in packet[5], the DIRF byte in packet[6] and the SND byte in packet[10]. The handler uses packet[4] and packet[9] for the address, which fixes the layout: the bytes after the count are slot, status, address low, speed, DIRF, track, SS2, address high, SND. The loco's present state is therefore on hand at that moment and is thrown away.

The effect is easy to see. Say address 3 sits in slot 5 and is running backward at speed 40 with F0 and F5 on. The reply carries speed 40, DIRF 0x30 and SND 0x01. Today the throttle records slot 5 and its status and leaves _Speed, _Direction and _Functions as they were. Those are whatever the previous loco left, or probably Undetermined for a fresh throttle, since FunctionBits treats Undetermined as a possible function state. No event fires. A user who turns the knob by one step sends speed 1 rather than 41 from a display that showed 0, and a direction toggle computes its DIRF from a direction the loco does not have.

The existing per-opcode handlers already know how to turn a DIRF, SND or speed byte into throttle state and events. The cleanest fix is to separate that decoding from the slot check. DirectionF0_4Handler, F5_F8Handler and SpeedHandler keep their test that packet[1] is our slot. They then hand the data byte to three report methods that work on a single byte. SlotDataHandler calls the same three methods with packet[5], packet[6] and packet[10] right after setting _slot. One piece of code then decides what bit 5 or bit 4 of DIRF means, whether the byte comes from an OPC_LOCO_DIRF echo or from the slot read, and the change-only event rule applies equally to both.

I also considered the other direction: push the throttle's own state to the new slot once it is known. SetDirection and SetFunctionGroup5_8 could simply be called from SlotDataHandler. That would be wrong for a loco already running on the layout. It would stop or reverse it to match a throttle that has no real knowledge of it. Adopting the slot's state is what the user expects when picking up a loco.

With the shared reports, the example reply now sets _Speed to 40 and raises SpeedChanged. Bit 5 of 0x30 is set, so _Direction becomes Backward and DirectionChanged fires. F0 is on because bit 4 is set, and F1 to F4 are Off. F5 is On because bit 0 of SND is set, and F6 to F8 are Off. Each of these raises FunctionChanged only if it differs from what the throttle held, so a fresh throttle sees one event per function. A reply repeating known values raises nothing. A speed of 1 in the slot is reported as 1, the same as SpeedHandler reports an emergency stop today.

A reply for our address can arrive more than once, for instance when another throttle requests the same loco. Each time the state is taken over again. That is harmless, because the reply describes the slot as the command station holds it, and only real differences produce events.

The second gap is in SelectAddress. It clears _slot and sends OPC_LOCO_ADR for the new address, but it never tells the command station that the previous slot is no longer driven from here. That slot keeps whatever use bits it had, so another throttle cannot cleanly take over the old loco. In the slot status byte, bits 4 and 5 hold the slot's use, and 01 means common. Writing the status back with those bits set to 01 releases the slot while leaving the loco running. The throttle already writes the status byte through OPC_SLOT_STAT1 in SetSpeedSteps, so a release uses the same message and opcode. For a status of 0x33 the release sends (0x33 & 0xCF) | 0x10, which is 0x13. The decoder type in bits 0 to 2 is kept and only the use changes.

The release must happen before _address is overwritten and before _slot is cleared, because it needs the old slot number. It should only happen when a slot is actually held and the new address differs. Selecting the same address again still clears the slot and re-reads it, as today, and the fresh reply re-syncs the state. Releasing and re-acquiring one's own loco would gain nothing. On the very first selection _slot is null, so nothing is sent and _status is never used while it still holds its initial zero.

Releasing with a stale status would undo a speed step change. SetSpeedSteps computes (_status & 0xF8) | type and sends it, but it never stores the result. After switching a slot from type 3 to type 2, _status would still say type 3, and the release would quietly write 128 steps back. So SetSpeedSteps now keeps the written status in _status and sends that stored byte. From 0x33 with type 2 it stores and sends 0x32, and a later release then writes 0x12. The existing comment on the decoder type bits stays true. I note on the field that it mirrors the status as last read or written.

The release goes into its own small private method next to the other senders at the end of the class, where its comment can explain the use bits. SelectAddress then reads as release, forget, look up. The public surface does not change. CommandStation still creates throttles with new Throttle(this), and nothing outside the class calls the handlers or the new helpers.

What the throttle sends for speed, direction and functions is unchanged. SetDirection, the function groups and SendImmediatePacket still build the same bytes from _Direction and _Functions. The difference is that those fields are now correct from the moment the slot is known. The three slot message handlers behave exactly as before for their own opcodes, only with the decoding moved out.

A test should feed a fake command station an OPC_SL_RD_DATA reply for the selected address, such as slot 5, speed 40, DIRF 0x30 and SND 0x01. It should check that speed, direction, F0 to F8 and their events match, and that a repeat of the same reply raises nothing. A second test selects address 3, answers with slot 5 and status 0x33, then selects address 4. It expects an OPC_SLOT_STAT1 for slot 5 with 0x13 before the OPC_LOCO_ADR for the new address. Selecting address 3 twice must send no release. A third test changes speed steps to type 2 before switching away and expects the release byte 0x12.

@@ -8,6 +8,7 @@
     private CommandStation _commandStation;
     private int? _address = null;
     private byte? _slot = null;
+    // The slot's status byte as last read from the command station or written by this throttle.
     private byte _status;
 
     internal Throttle(CommandStation cs) {
@@ -15,25 +16,14 @@
     }
 
     private void DirectionF0_4Handler(byte[] packet) {
-      // Direction and F0-F4 reports of this slot update the throttle; only changed values raise
-      // their events.
-      if (_slot == packet[1]) {
-        DirectionState direction = ((packet[2] & 0x20) == 0x20) ? DirectionState.Backward : DirectionState.Forward;
-        if (_Direction != direction) {
-          _Direction = direction;
-          OnDirectionChanged(EventArgs.Empty);
-        }
-        FunctionReport(0, packet[2] & 0x10);
-        for (int function = 1; function != 5; function++)
-          FunctionReport(function, packet[2] & (1 << (function - 1)));
-      }
+      // Direction and F0-F4 reports of this slot update the throttle.
+      if (_slot == packet[1])
+        DirectionF0_4Report(packet[2]);
     }
 
     private void F5_F8Handler(byte[] packet) {
-      if (_slot == packet[1]) {
-        for (int function = 5; function != 9; function++)
-          FunctionReport(function, packet[2] & (1 << (function - 5)));
-      }
+      if (_slot == packet[1])
+        F5_F8Report(packet[2]);
     }
 
     private void FunctionReport(int function, int bit) {
@@ -45,14 +35,8 @@
     }
 
     private void SpeedHandler(byte[] packet) {
-      if (_slot == packet[1]) {
-        // The event fires only when the reported speed differs, so echoes of our own command are
-        // not reported again.
-        if (_Speed != packet[2]) {
-          _Speed = packet[2];
-          OnSpeedChanged(EventArgs.Empty);
-        }
-      }
+      if (_slot == packet[1])
+        SpeedReport(packet[2]);
     }
 
     private void SlotDataHandler(byte[] packet) {
@@ -64,7 +48,41 @@
       if (address == _address) {
         _slot = packet[2];
         _status = packet[3];
-      }
+        // The reply also carries the loco's present speed (packet[5]), direction and F0-F4
+        // (packet[6]) and F5-F8 (packet[10]). The throttle takes them over so it shows what the
+        // loco is doing, not what was last set before the address was chosen.
+        SpeedReport(packet[5]);
+        DirectionF0_4Report(packet[6]);
+        F5_F8Report(packet[10]);
+      }
+    }
+
+    // The reports below take a speed, DIRF or SND byte from either a slot message or the slot data
+    // reply; only values that differ from the throttle's raise their events.
+
+    private void SpeedReport(byte speed) {
+      // The event fires only when the reported speed differs, so echoes of our own command are
+      // not reported again.
+      if (_Speed != speed) {
+        _Speed = speed;
+        OnSpeedChanged(EventArgs.Empty);
+      }
+    }
+
+    private void DirectionF0_4Report(byte dirf) {
+      DirectionState direction = ((dirf & 0x20) == 0x20) ? DirectionState.Backward : DirectionState.Forward;
+      if (_Direction != direction) {
+        _Direction = direction;
+        OnDirectionChanged(EventArgs.Empty);
+      }
+      FunctionReport(0, dirf & 0x10);
+      for (int function = 1; function != 5; function++)
+        FunctionReport(function, dirf & (1 << (function - 1)));
+    }
+
+    private void F5_F8Report(byte snd) {
+      for (int function = 5; function != 9; function++)
+        FunctionReport(function, snd & (1 << (function - 5)));
     }
 
     protected override void SelectAddress(int address) {
@@ -74,6 +92,10 @@
         _commandStation.RegisterOpcode(OpCode.OPC_LOCO_SPD, SpeedHandler);
         _commandStation.RegisterOpcode(OpCode.OPC_SL_RD_DATA, SlotDataHandler);
       }
+      // A slot held for another loco is handed back before the new one is looked up, so the command
+      // station does not keep it reserved for this throttle.
+      if (_slot.HasValue && address != _address)
+        ReleaseSlot();
       _address = address;
       // The old slot is cleared so no commands go to the previous loco while the new address is
       // being looked up.
@@ -97,7 +119,9 @@
         // Bits 0-2 of the slot status hold the decoder type: 28 steps 0, 27 steps 1, 14 steps 2,
         // 128 steps 3 (indexed here in SpeedStep's order).
         byte type = new byte[] { 2, 1, 0, 3 }[(int)speedSteps];
-        _commandStation.SendPacket(new byte[] { (byte)OpCode.OPC_SLOT_STAT1, _slot.Value, (byte)((_status & 0xF8) | type), 0 });
+        // The status is kept as written, so a later release carries the new decoder type.
+        _status = (byte)((_status & 0xF8) | type);
+        _commandStation.SendPacket(new byte[] { (byte)OpCode.OPC_SLOT_STAT1, _slot.Value, _status, 0 });
       }
     }
 
@@ -134,6 +158,15 @@
 
     protected override void SetFunctionGroup17_20(int function, FunctionState state) {
       SendImmediatePacket(0xDE, FunctionBits(13, 8));
+    }
+
+    /// <summary>
+    /// Hands the current slot back to the command station. Bits 4-5 of the slot status hold its use;
+    /// setting them to common (01) leaves the loco running but no longer reserved for this throttle.
+    /// The other status bits, such as the decoder type, are written back unchanged.
+    /// </summary>
+    private void ReleaseSlot() {
+      _commandStation.SendPacket(new byte[] { (byte)OpCode.OPC_SLOT_STAT1, _slot.Value, (byte)((_status & 0xCF) | 0x10), 0 });
     }
 
     /// <summary>
